The VIP privileges panel hard-wires its page bounds to ten pages, 500 units wide, and tracks the shown page only through a float offset compared for exact equality. The pages themselves are built from the privilege config, one per line. If the config has fewer than ten lines, the right arrow scrolls onto empty pages labelled with VIP levels that have no text. If it has more, the extra levels can never be reached. Navigation should stop at the first and last pages actually built from the config. Opening the panel for a level beyond the last page should show the last real page instead of an empty one.

At startup the panel instantiates one label per line returned by `GameConfig.Instance.mVipprivilege.getLines()` and parents each one under the grid. So the number of pages is decided entirely by the config. The navigation knows nothing about that number. `OnRight` refuses to move only when `currenve3.x == -4500f`, which is the offset of the tenth page. `OnLeft` refuses only at `currenve3.x == 0f`. Between those two bounds they shift the offset by 500 and bump `level` by one, each on its own.

That leaves three sources of truth that have to agree by hand: the config line count, the literal -4500, and the `level` counter. If the config ever has eight lines, the page bound is wrong. From VIP8 at -3500 the check against -4500 fails, the grid moves to -4000, and the label reads VIP9 over nothing. One more press reaches -4500 and VIP10, also empty. If the config grows to twelve lines, VIP11 and VIP12 have pages that the right arrow can never reach.

The float comparison works today only because every change is a whole multiple of 500 starting from a value the code set itself. It stays fragile, because the bound depends on an exact float match.

`RefreshData` has the same blind spot. It sets `level = Role.Instance.VipLevel` and places the grid at `(level-1)*-500` with no check against the number of pages. A player whose level is beyond the last page lands on an empty page. `level` and the offset are also computed separately there, in two branches. Only one of those branches prints `level`; the other prints `Role.Instance.VipLevel` directly.

The cleaner model is an integer page index as the one piece of state. The offset and `level` are derived from it, and the bound comes from the number of pages built. I plan to record `pageCount` in `OnStart` from `list.Count`. That is exactly the number of labels the loop instantiates, so it cannot drift from what is on screen.

I also plan a `pageIndex` field and a single private `ShowPage(int index, float duration)`. It clamps the index into the range of built pages, stores it, and sets `level` to index plus one. It then sets `currenve3.x` to `pageIndex * -pageWidth`, writes the VIP label, and starts the tween. The 500 becomes a named constant `pageWidth`, so the step and the placement cannot disagree. It stays 500, because the layout and the existing comment both rest on that width.

One alternative the code suggests is to keep the float checks and compute the right bound as `(pageCount-1)*-500`. That would fix the count but keep the exact float equality and the separate bookkeeping of `level` and offset. Another is to read the width from the grid's cell width. That could quietly change the step if the grid's cell width is not 500, and nothing in this class shows that the two match. So I keep the constant.

In `RefreshData`, the two branches collapse into one computation. VIP 0 maps to index 0, and any other level n maps to index n-1. The result goes to `ShowPage(page, 0f)`, so the placement is still immediate rather than animated. The separate `level = Role.Instance.VipLevel` line goes away because `ShowPage` now sets `level`. `currenve3 = vipobj.transform.localPosition` stays, so the grid keeps its y and z, and only x is rewritten, exactly as before.

The progress labels and the fill sprite in the same method read `Role.Instance` directly and stay untouched. That includes the `VipLevel == 10` check for the "满级了" text. That check is about charging limits, not about how many pages the config happens to have.

`OnRight` becomes "return if `pageIndex >= pageCount - 1`, otherwise show `pageIndex + 1` over 0.5 seconds". `OnLeft` becomes "return if `pageIndex <= 0`, otherwise show `pageIndex - 1`". Both keep their debug lines. The comments that mention -4500 and offset 0 become false and need rewriting in terms of the page index. The class header comment also says the arrows keep level in step with the offset, so it needs new wording as well.

Two edge cases matter. First, an empty config gives `pageCount` 0. `ShowPage` clamps `pageCount - 1 = -1` first and then raises the index to 0, so the grid sits at x = 0, labelled VIP1, and `OnRight` refuses because 0 >= -1. That matches today's behaviour at the left bound and no longer allows scrolling into nothing. Second, `RefreshData` may probably run before `OnStart` has counted the pages. In that case the clamp also yields page 0. Today that path would already fail on `vipobj`, so nothing that works now gets worse.

Two worked examples with a ten-line config. A player at VIP4 opening the panel goes to index 3, x = 3 * -500 = -1500, label VIP4, the same as today. A player at VIP0 goes to index 0, x = 0, label VIP1, also the same. Pressing right nine times from VIP1 ends at index 9, x = -4500, VIP10, and a tenth press does nothing, exactly as today.

With an eight-line config, today's right arrow from VIP8 at -3500 moves to -4000 and shows VIP9 over an empty page. Under the new code, index 7 is already `pageCount - 1`, so nothing moves. A VIP10 player with that config today opens at -4500 with the label VIP10 over an empty page. Under the new code, index 9 clamps to 7, so the grid sits at -3500 with the label VIP8. That is the one difference a caller can notice, and it is the one the task asks for.

`VipChongzhiUI` only shows this UI and calls `RefreshData()` with no arguments. Nothing public changes, so that keeps compiling and still opens on the player's page. Public names, `uiname` and both close paths stay as they are.

A test should pin a few things. Config counts of 0, 8, 10 and 12 give bounds at indices 0, 7, 9 and 11. `RefreshData` clamps VIP levels beyond the last page. And after any sequence of arrow presses, `level` always equals `pageIndex + 1` and `currenve3.x` equals `pageIndex * -500`.

@@ -2,7 +2,8 @@
  * VIP privileges panel that builds one label page per line of the privilege config inside a grid
  * and slides that grid sideways, 500 units per page, to show one VIP level at a time. RefreshData
  * shows charge progress and jumps to the player's current level, and OnLeft and OnRight step pages
- * while keeping level in step with the offset. Closing through OnClose reopens VipChongzhiUI.
+ * within the pages actually built from the config. The shown page is tracked as an index, and both
+ * level and the offset are derived from it. Closing through OnClose reopens VipChongzhiUI.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	private GameObject vipshuomingobj;
 	private int level;
 	private Vector3 currenve3;
+	// Width of one page in the grid.
+	private const float pageWidth = 500f;
+	// Number of pages built from the privilege config, and the page now shown (index 0 is VIP1).
+	private int pageCount;
+	private int pageIndex;
 	protected override void OnStart ()
 	{
 		vipobj = mBind.getObject<GameObject>(0);
@@ -30,6 +36,7 @@
 		    notice.transform.localPosition = Vector3.zero;
 		    notice.SetActive(true);
 		}
+		pageCount = list.Count;
 		vipobj.GetComponent<UIGrid>().Reposition();
 		currenve3 = new Vector3();
 		RefreshData();
@@ -40,7 +47,6 @@
 		if(mBind)
 		{
 			this.gameObject.SetActive(true);
-			level = Role.Instance.VipLevel;
 			mBind.getUI<UILabel>(0).text = string.Format("[ffd800]VIP{0}[-]",Role.Instance.VipLevel);
 			if(Role.Instance.VipLevel == 10)
 			{
@@ -56,18 +62,11 @@
 			}
 			currenve3 = vipobj.transform.localPosition;
 			// VIP 0 has no page of its own, so it opens the first page and labels it VIP1.
-			if(level == 0)
-			{
-				level+=1;
-				currenve3.x = 0f;
-				mBind.getUI<UILabel>(2).text = string.Format("[ffd800]VIP{0}[-]",level);
-			}else{
-				// The page for level n sits at x = -(n-1)*500, so VIP4 moves the grid to -1500.
-				currenve3.x = (level-1)*-500;
-				mBind.getUI<UILabel>(2).text = string.Format("[ffd800]VIP{0}[-]",Role.Instance.VipLevel);
-			}
+			// The page for level n has index n-1 and sits at x = -(n-1)*500, so VIP4 moves the grid to -1500.
+			// A level beyond the last page built from the config opens that last page.
+			int page = Role.Instance.VipLevel == 0 ? 0 : Role.Instance.VipLevel - 1;
 			// A duration of 0 places the grid at once instead of animating.
-			TweenPosition.Begin(vipobj, 0, currenve3);
+			ShowPage(page, 0f);
 		}
 	}
 	
@@ -78,28 +77,36 @@
 		base.OnClose();
 	}
 	
+	// Moves the grid to the page at index, clamped to the pages built from the config, and keeps
+	// level, the offset and the page label in step with it.
+	void ShowPage(int index, float duration)
+	{
+		if(index > pageCount - 1)
+			index = pageCount - 1;
+		if(index < 0)
+			index = 0;
+		pageIndex = index;
+		level = pageIndex + 1;
+		currenve3.x = pageIndex * -pageWidth;
+		mBind.getUI<UILabel>(2).text = string.Format("[ffd800]VIP{0}[-]",level);
+		TweenPosition.Begin(vipobj, duration, currenve3);
+	}
+	
 	void OnRight()
 	{
-		// -4500 is the offset of the tenth page, so stepping right stops at VIP10; exact
-		// comparison holds because offsets only change in whole steps of 500.
-		if(currenve3.x == -4500f)
+		// The last page is the last line of the privilege config, so stepping right stops there.
+		if(pageIndex >= pageCount - 1)
 			return;
-		currenve3.x -= 500f;
-		level+=1;
-		mBind.getUI<UILabel>(2).text = string.Format("[ffd800]VIP{0}[-]",level);
-		TweenPosition.Begin(vipobj, 0.5f, currenve3);
+		ShowPage(pageIndex + 1, 0.5f);
 		Debug.Log("做移动");
 	}
 	
 	void OnLeft()
 	{
-		// Offset 0 is the first page, VIP1.
-		if(currenve3.x == 0f)
+		// Index 0 is the first page, VIP1.
+		if(pageIndex <= 0)
 			return;
-		level-=1;
-		mBind.getUI<UILabel>(2).text = string.Format("[ffd800]VIP{0}[-]",level);
-		currenve3.x += 500f;
-		TweenPosition.Begin(vipobj, 0.5f, currenve3);
+		ShowPage(pageIndex - 1, 0.5f);
 		Debug.Log("右移动");
 	}
 
